The leaderboard widget's ordering and lookup helpers use long-hand forms that make the rules hard to see. Each of the three rank or score sorts repeats the same fallback to ordinal Clide order as a mutable local, compare-then-patch sequence. Both player-index lookups copy the same hand-rolled "remember the last match" loop. The previous-or-current score sort spells out a two-step TryGetValue with `== false` for each side. The helpers should read as short, plain C# that states the rules once. Every ordering, tie-break and the 0 fallback for a missing player must stay exactly as they are.

The widget orders its rows in four places. SortByScore sorts entries by descending Score. SortByRank sorts elements by ascending RankNumber, and SortByPrevRank by ascending PrevRankNumber. All three write the same shape of lambda, with explicitly typed parameters and a `var result` that is compared to zero and then overwritten with `string.CompareOrdinal(a.Clide, b.Clide)` on a tie. The tie-break rule is the same in all three, but a reader has to check each copy to confirm that. There is also a quiet risk: if someone changes the rule in one copy, the refresh animation, which sorts both by rank and by previous rank, would stop agreeing with itself.

The clearest fix is one small static function that takes the primary comparison result and the two Clides. It returns the result unless it is zero, and otherwise returns the ordinal Clide comparison. Each sort then becomes a single line that states its primary key, for example `ThenByClide(b.Score.CompareTo(a.Score), a.Clide, b.Clide)`. I thought about building `Comparer<T>` objects or a LINQ `OrderBy(...).ThenBy(...)`. LINQ would allocate a new list, and the callers depend on these methods sorting in place: activeEntries is reordered and then laid out. `List<T>.Sort` with a two-argument lambda stays in place and keeps the current call sites as they are. The parameter types can also be dropped, because the lambda only converts to `Comparison<T>` among the Sort overloads.

For ties, take two entries with Score 50, one with Clide "b" listed first and one with Clide "a". Today the score comparison gives 0, so the code falls back to `CompareOrdinal("b", "a")`, which is positive, and "a" sorts first. The helper receives 0, returns the same positive ordinal result, and "a" still sorts first. When scores differ, the primary comparison is non-zero and is returned unchanged, as before. The comment explaining why ties are broken by Clide stays above the SortByScore call, since it is still true. The SortByRank summary already describes the tie-break and stays as it is.

The two GetPlayerIndex overloads differ only in their list element type. Each loops over the whole list and overwrites `newPlayerIndex` whenever an element's Clide equals the player's, so it returns the last match, or 0 when nothing matches. `List<T>.FindLastIndex` with a predicate expresses "last match" directly. Its only difference is that it returns -1 when nothing matches. Wrapping it in `Mathf.Max(0, ...)` restores the 0, which matters because the refresh code passes this index straight into GetNormalizedScrollPosition for both activeEntries and newOrder. I keep both overloads with their current signatures so those calls resolve exactly as they do now. Making the method generic would need a Clide accessor, because the two types probably share no interface, and that is more machinery than two one-line bodies.

Two examples for the lookup. With Clides [X, P, Y, P] and the player P, the current loop sets the index to 1 and then to 3 and returns 3. `FindLastIndex` also returns 3. With [X, Y] the loop never assigns and returns 0. `FindLastIndex` returns -1, and `Mathf.Max` turns that into 0. An empty list gives 0 both ways. The player's Clide is still fetched once per call, before the search, as today. The existing summary says the method returns the last match and 0 when the player is absent, and that stays accurate. I add a brief comment at the clamp so nobody removes it as pointless.

SortByPreviousOrCurrentScore looks up each side in previousSeenScores with `TryGetValue(...) == false`, then assigns the current Score when the key is missing, and finally compares scoreB with scoreA. The same four-line lookup appears twice. I move the lookup into a small static method that returns the seen score when there is one and the entry's own Score otherwise, using a conditional expression. The sort then becomes a single descending comparison of those two values. I deliberately add no Clide tie-break here. The comment above the sort says there is none, and adding one would change the previous-order layout the refresh animation starts from. `out var` would be shorter, but I keep a declared `long score;` to match the style of the file and avoid relying on a newer language version.

As a check on that method, suppose previousSeenScores holds {A: 800} and the current scores are A = 1000 and B = 900. Today A is compared with 800 and B with 900, so B sorts first. After the change the helper returns 800 for A and 900 for B, so B still sorts first. Equal effective scores still compare as 0, and `List.Sort` remains unstable for those pairs, exactly as now.

I leave the rest of the file alone. MockPreviousSeenScores, GetLeagueScores, the layout and tween code, and the sticky handling in Update have nothing to do with these comparison and lookup idioms. No names the refresh code calls are renamed or given new signatures. The two new helpers are private static, take only what they need, and hold no state. No new `using` is needed: the lambdas convert to `Comparison<T>` and `Predicate<T>` without naming them, and `Mathf` already comes from UnityEngine.

What still has to hold is that no entry's Clide is null where the old code would have coped. The old code compared Clides with `==` and `CompareOrdinal`, both of which accept null, and the new code uses the same operators, so nothing changes there. Dictionary lookup on a null Clide would throw in both versions, since `TryGetValue` is called in each. A null element in the lists throws a NullReferenceException in both versions as well.

A test should sort a list containing equal scores with swapped Clides and check the ordinal order. It should run SortByRank and SortByPrevRank on elements with duplicate rank numbers. It should call GetPlayerIndex with the player repeated, absent, and with an empty list, expecting the last index, 0 and 0. It should also check SortByPreviousOrCurrentScore against a dictionary that covers only some of the entries.

@@ -95,45 +95,30 @@
 
     private void SortByScore(List<LeagueRoomEntryModel> entries)
     {
-        entries.Sort((LeagueRoomEntryModel a, LeagueRoomEntryModel b) =>
-        {
-            // Highest score first. Equal scores fall back to ordinal Clide order, so ties come out
-            // in the same order on every refresh.
-            var result = b.Score.CompareTo(a.Score);
-            if (result == 0)
-            {
-                result = string.CompareOrdinal(a.Clide, b.Clide);
-            }
-            return result;
-        });
+        // Highest score first. Equal scores fall back to ordinal Clide order, so ties come out
+        // in the same order on every refresh.
+        entries.Sort((a, b) => ThenByClide(b.Score.CompareTo(a.Score), a.Clide, b.Clide));
     }
     /// <summary>
     /// Ascending rank, with the same Clide tie-break so equal ranks keep a fixed order.
     /// </summary>
     private void SortByRank(List<LeaderboardElement> leaderboardElements)
     {
-        leaderboardElements.Sort((LeaderboardElement a, LeaderboardElement b) =>
-        {
-            var result = a.RankNumber.CompareTo(b.RankNumber);
-            if (result == 0)
-            {
-                result = string.CompareOrdinal(a.Clide, b.Clide);
-            }
-            return result;
-        });
+        leaderboardElements.Sort((a, b) => ThenByClide(a.RankNumber.CompareTo(b.RankNumber), a.Clide, b.Clide));
     }
 
     private void SortByPrevRank(List<LeaderboardElement> leaderboardElements)
     {
-        leaderboardElements.Sort((LeaderboardElement a, LeaderboardElement b) =>
-        {
-            var result = a.PrevRankNumber.CompareTo(b.PrevRankNumber);
-            if (result == 0)
-            {
-                result = string.CompareOrdinal(a.Clide, b.Clide);
-            }
-            return result;
-        });
+        leaderboardElements.Sort((a, b) => ThenByClide(a.PrevRankNumber.CompareTo(b.PrevRankNumber), a.Clide, b.Clide));
+    }
+
+    /// <summary>
+    /// Keeps the primary comparison unless it ties, then falls back to ordinal Clide order so equal
+    /// keys always come out in the same order.
+    /// </summary>
+    private static int ThenByClide(int result, string clideA, string clideB)
+    {
+        return result != 0 ? result : string.CompareOrdinal(clideA, clideB);
     }
 
     /// <summary>
@@ -182,31 +167,14 @@
     /// </summary>
     private int GetPlayerIndex(List<LeagueRoomEntryModel> entries)
     {
-        var newPlayerIndex = 0;
         var clide = App.Instance.Profile.GetServerOrLocalClide();
-        for (int i = 0; i < entries.Count; ++i)
-        {
-            var isNewPlayer = entries[i].Clide == clide;
-            if (isNewPlayer)
-            {
-                newPlayerIndex = i;
-            }
-        }
-        return newPlayerIndex;
+        // FindLastIndex gives -1 when nothing matches; clamp it to keep the 0 fallback.
+        return Mathf.Max(0, entries.FindLastIndex(entry => entry.Clide == clide));
     }
     private int GetPlayerIndex(List<LeaderboardElement> entries)
     {
-        var newPlayerIndex = 0;
         var clide = App.Instance.Profile.GetServerOrLocalClide();
-        for (int i = 0; i < entries.Count; ++i)
-        {
-            var isNewPlayer = entries[i].Clide == clide;
-            if (isNewPlayer)
-            {
-                newPlayerIndex = i;
-            }
-        }
-        return newPlayerIndex;
+        return Mathf.Max(0, entries.FindLastIndex(entry => entry.Clide == clide));
     }
 
     /// <summary>
@@ -244,20 +212,14 @@
     {
         // Uses the last seen score when one is known, otherwise the current score. There is no
         // Clide tie-break here.
-        entries.Sort((LeagueRoomEntryModel a, LeagueRoomEntryModel b) =>
-        {
-            long scoreA;
-            if (previousSeenScores.TryGetValue(a.Clide, out scoreA) == false)
-            {
-                scoreA = a.Score;
-            }
-            long scoreB;
-            if (previousSeenScores.TryGetValue(b.Clide, out scoreB) == false)
-            {
-                scoreB = b.Score;
-            }
-            return scoreB.CompareTo(scoreA);
-        });
+        entries.Sort((a, b) =>
+            GetPreviousOrCurrentScore(b, previousSeenScores).CompareTo(GetPreviousOrCurrentScore(a, previousSeenScores)));
+    }
+
+    private static long GetPreviousOrCurrentScore(LeagueRoomEntryModel entry, Dictionary<string, long> previousSeenScores)
+    {
+        long score;
+        return previousSeenScores.TryGetValue(entry.Clide, out score) ? score : entry.Score;
     }
 
     /// <summary>
